The boss's back and evade jumps do not reliably take her away from the target. A back jump goes opposite to whatever way she happens to face on entry, so if the target has slipped behind her she leaps towards or past it. An evade can pick a landing point on the target itself, and the scene limits can push one there too. Back jumps should always head away from the target. Evades should land at least five units to its side wherever the scene has room, up to the present maximum of 25. Align jumps must stay as they are.

The back jump computes its destination as her position minus ten times `FacingDir`. That only means "away from the target" if she already faces the target when the state is entered. The same method calls `_selector.FaceTo(targetTr)` further down, after the destination has been worked out, so the facing used is whatever the previous state left behind. With her at x=20, the target at x=25 and a stale `FacingDir` of -1, the present line gives x=30: she jumps over the target and ends five units beyond it.

The evade has a related fault. It draws `xOffset` between -15 and 15 and adds it to 10, so the distance factor runs from -5 to 25. An offset of -10 gives a factor of zero, which puts the landing point exactly at the target's x, and anything near it is almost as bad. The existing comment admits that she may land on the near side. For a move whose purpose is to get clear, I treat that as a defect and not as welcome variety.

For the back jump I could move the `FaceTo` call ahead of the calculation, but that relies on `FacingDir` being refreshed immediately, which is probably so but is not something this arithmetic needs to depend on. Taking the sign of her x minus the target's x states the intent directly. In the example above, 20 minus 25 is negative, so the destination becomes x=10 whichever way she faces. The one case without an answer is when both share the same x. There I fall back to the opposite of `FacingDir`, which is what the present line does.

For the evade I draw the distance directly between 5 and 25. The upper end is the present one, and 5 matches how far the old range reached on the other side, so the figure is not foreign to the tuning. The consequence is that evades become longer on average: the middle of the range moves from 10 to 15. That is a visible change in feel, but it follows from removing the short and negative distances. The vertical offset and the side taken from `cameraRelativeDir` stay the same at this step.

A minimum distance alone is not enough, because the destination is clamped afterwards to three units inside the scene limits. Suppose the target stands at x=40, the right limit is at 44 and the evade aims 15 units to the right. The raw point is 55 and the clamp brings it back to 41, one unit from the target. So the evade has to judge the clamped point, and if that is too close, consider the same distance on the other side. Here the mirrored point is 25, and with enough scene to the left it keeps the full 15 units.

In a narrow scene neither side may offer five units. Then I take whichever clamped point is farther from the target and keep the original side on a tie, so there is always a usable destination. Checking both candidates needs the limit lookup more than once, so the lookup and the clamp belong in one small helper with the same margin of 3. The final clamp goes through it as well, which means the point that was judged is the point she actually heads for.

I do not apply the side swap to the back jump. When she is cornered, clamping shortens it, and flipping it would send her over the target, which is the very behaviour I am correcting. Align aims at the target's lane on purpose, so its rule has no reason to change. The boss prefab sets `jumpType` to each of the three values on separate states, so the enum and the public field have to stay as they are.

A test should pin the back jump with the target on each side and with both facings, expecting ten units away in every case when the limits are wide, plus the shared-x case. For the evade, many random draws in a wide scene should all land between 5 and 25 units from the target in x. One case with the target beside a limit should land on the open side, and one in a scene too narrow for either side should choose the roomier one.

@@ -28,6 +28,12 @@
         /// clip's take-off frame.
         /// </summary>
         private bool _jumpStarted;
+
+        /// <summary>
+        /// Horizontal distance range between the target and the landing point of an evade.
+        /// </summary>
+        private const float MinEvadeDistance = 5f;
+        private const float MaxEvadeDistance = 25f;
 
         /// <summary>
         /// Chosen per state instance; it decides which destination rule ConfigureJump uses.
@@ -98,19 +104,19 @@
                 case JumpType.Back:
                     jumpForce = new Vector2(0f, 50f);
                     gravity = 130f;
-                    // Example: x=20 with FacingDir 1 gives a destination of x=10, ten units behind
-                    // her.
-                    destination = _selector.Position - new Vector3(10 * _selector.FacingDir, 0f, 0f);
+                    // Example: x=20 with the target at x=25 gives a destination of x=10, whichever
+                    // way she faces on entry.
+                    destination = _selector.Position
+                        + new Vector3(10f * GetDirAwayFrom(targetTr.position.x), 0f, 0f);
                     break;
                 case JumpType.Evade:
                     jumpForce = new Vector2(0f, 50);
                     gravity = 130f;
-                    var xOffset = Random.Range(-15f, 15f);
+                    var xDistance = Random.Range(MinEvadeDistance, MaxEvadeDistance);
                     var yOffset = Random.Range(-2f, 2f);
-                    // xOffset spans -15 to 15, so the distance factor runs from -5 to 25 and may
-                    // even land on the near side of the target.
-                    destination = new Vector3(targetTr.position.x + (10 + xOffset) * -cameraRelativeDir,
+                    destination = new Vector3(targetTr.position.x + xDistance * -cameraRelativeDir,
                         _selector.Position.y + yOffset, _selector.Position.z);
+                    destination = PickEvadeSide(destination, targetTr.position.x);
                     break;
                 default:
                     // After this request the method still goes on with zero force, zero gravity
@@ -119,16 +125,40 @@
                     break;
             }
 
-            var sceneLimits = SceneLimits.Get(_selector.Position, destination);
-            // Keeps the landing point at least the margin of 3 inside the scene limits, so random
-            // offsets cannot leave the play area.
-            destination = sceneLimits.Clamp(destination, 3f);
+            destination = ClampToScene(destination);
             
             _selector.PhysicBody.Reset();
             _selector.PhysicBody.UpdateForce(jumpForce);
             _selector.FaceTo(targetTr);
             _selector.PhysicBody.OverrideGravity(gravity);
             _destinationPos = destination;
+        }
+
+        private Vector3 ClampToScene(Vector3 destination)
+        {
+            var sceneLimits = SceneLimits.Get(_selector.Position, destination);
+            // Keeps the landing point at least the margin of 3 inside the scene limits, so random
+            // offsets cannot leave the play area.
+            return sceneLimits.Clamp(destination, 3f);
+        }
+
+        private float GetDirAwayFrom(float targetX)
+        {
+            var xDelta = _selector.Position.x - targetX;
+            // On the same x neither side is away from the target, so she goes behind her facing.
+            return Mathf.Approximately(xDelta, 0f) ? -_selector.FacingDir : Mathf.Sign(xDelta);
+        }
+
+        private Vector3 PickEvadeSide(Vector3 destination, float targetX)
+        {
+            // The scene limits can push the landing point back onto the target; the other side is
+            // taken when it leaves more room.
+            var clearance = Mathf.Abs(ClampToScene(destination).x - targetX);
+            if (clearance >= MinEvadeDistance) return destination;
+            var mirrored = destination;
+            mirrored.x = 2f * targetX - destination.x;
+            var mirroredClearance = Mathf.Abs(ClampToScene(mirrored).x - targetX);
+            return mirroredClearance > clearance ? mirrored : destination;
         }
 
         public override void PerformFixedUpdate()
